The CFDI status, download and count responses leave every caller to work out what they mean. The count is text, the status arrives in two fields of the same type, codes from 3 to 9 have no name, and the count's probability comes in two unrelated fields. Callers should be able to ask a response whether it is in progress, ready, failed or unrecognized, how many CFDI it reports as a number, whether a ready download has links, and how reliable a count is. Existing fields, their values and the serialized form must stay as they are.

The three CFDI responses carry data and no rules for reading it. Count is a string on the status and count responses alike, StatusId and Status have the same enum type and nothing ties them together, and the count response has both a Probability enum and a ProbabilityId string that the comment openly calls independent. So each caller has to decide how to turn text into a number, which status field to trust and what to do with a code it does not know.

That decision is already being made outside these classes. I know of an example program that treats a request as ready when a numeric status equals 10 or StatusId equals Listo. It never considers Status, and a literal 10 in a caller is exactly the sort of knowledge that belongs next to the enum where Listo is defined as 10.

Take a response with StatusId at Indefinido, Status at Listo and Count at "1250". Today a comparison of StatusId with Listo is false, so a polling loop built on it keeps waiting for something that is already there, and the count is only a piece of text. With the new methods GetEffectiveStatus returns Listo, IsReady and IsFinished are true, and GetCount returns 1250 as an integer. The text matters too: compared as strings, "900" sorts after "1250", so a threshold check on the raw property can go wrong without any error.

For the two status fields I need a precedence rule. Indefinido is 0, which is also what an enum property holds when nobody assigns it, so a StatusId of Indefinido says nothing useful. The rule is therefore that StatusId decides whenever it is anything else, and Status is consulted only as a fallback. If the two disagree, say Procesando and Error, StatusId wins. That keeps the meaning callers already rely on when they look at StatusId first, and it never turns a response that is ready by StatusId into something else.

The gap between 2 and 10 needs an explicit answer as well. A cast of 5 gives an unnamed value, and a caller that only tests for Listo and Error would treat it as still running. I could declare everything below Listo to be in progress, but that is a guess about codes that nobody has defined. I prefer to report them as unknown, together with a plain Indefinido, and let the caller choose between waiting and giving up. The result is that exactly one of in progress, ready, failed and unknown holds for any status, and finished is simply ready or failed.

CodeError stays out of the failure test on purpose. Its name suggests an error, but the field is free text and a service may well put a success code there. Treating any non-empty CodeError as a failure could reject good responses, so HasFailed looks only at the status, and callers read CodeError themselves for the detail.

The status and download responses need identical rules, so the logic should exist once. A common base class that holds the shared properties is the obvious alternative, but moving properties up changes where they are declared, and that can change the order in which a serializer writes them. A small read-only interface that both classes implement, with extension methods on it, leaves every property declared where it is now. The existing public properties satisfy the interface as they stand, since it only asks for getters.

I also choose methods over computed properties. These shapes are filled by a serializer, and a public getter such as a ready flag would probably show up as an extra field when one of them is written out. Methods are ignored by the usual serializers, so the wire form does not move. The cost is a pair of parentheses at the call site, which I find acceptable.

For the number itself I want strict and culture-independent reading. The parser accepts digits with optional surrounding white space under the invariant culture and nothing else. A count of "-1", "1,250" or "12.0" yields null, as does a missing value or one too large for an int. Returning 0 in those cases would be worse, because a caller could not tell an empty result from an unreadable one. Throwing would make a polling loop fragile over a field it may not even need at that moment.

The count response gets the same treatment. GetProbability reads ProbabilityId first and accepts it only when it is a number the enum defines; otherwise it returns Probability. The identifier has to win here because Probability has no neutral value: its zero is ConfiablePobre, so an unset enum looks exactly like a real poor rating. With ProbabilityId "3" and Probability left at its default, reading Probability today says ConfiablePobre, while GetProbability returns ConfiableAlto. With ProbabilityId "7" or null, the method falls back to whatever Probability holds.

On top of that, HasProbability takes a minimum and compares. The enum's comment already notes that its values rise in declaration order, and this method now depends on that, so the comment should say so. Otherwise someone could insert a value out of order and quietly change what a minimum means. I considered Enum.TryParse for the identifier, but it also accepts names and comma-separated combinations, which is looser than a numeric identifier deserves, and I would still need the check for defined values afterwards.

For downloads, being ready is not quite the question a caller has before it starts fetching. CfdisURLs has no initializer, so it is null unless set, and a request could also finish with an empty list. HasCfdis combines the two: the status is ready and there is at least one link. I do not compare the number of links with Count, because a link may lead to a package with several CFDI and nothing here says they should match.

Some comments become false and have to move with the code. The header says that no class has behavior and that any arithmetic needs parsing first; the status comment says nothing derives one field from the other. Both should describe the new reading rules while staying clear that the raw properties remain independent and unaltered. Existing callers compile unchanged, because nothing is renamed or retyped. They only gain the option to drop their own comparisons, and whether the example program should do so is a separate decision.

Tests should pin the rules rather than the plumbing. For the status I would cover each named value, 5 and 12 as unnamed ones, the fallback from Indefinido to Status, and a disagreement in which StatusId wins, checking each time that exactly one of the four states is true. For numbers, "0", " 42 ", "-1", "1,250", an empty text and null are enough. For probability, a valid identifier, an undefined one and a minimum equal to the actual rating cover the boundaries. A round trip through the serializer in use should confirm that the written fields are the same as before.

@@ -1,12 +1,14 @@
 /*
  * Plain data shapes for the DataLake client: login results, access token and session, license
  * ownership with its nested apps and features, license instances, company links, and the status,
- * download and count responses for CFDI requests. None of the classes has behavior; each only
- * carries properties filled by a serializer or by callers. Several numeric-looking values are
- * strings (Count, dates, limits, remaining days), so any arithmetic on them needs parsing first.
+ * download and count responses for CFDI requests. Most classes only carry properties filled by a
+ * serializer or by callers; the CFDI responses also have methods that interpret their own values.
+ * Several numeric-looking values are strings (Count, dates, limits, remaining days); GetCount
+ * reads Count as a number, and arithmetic on the others needs parsing first.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 
 namespace XMLOnline.SATWS.CfdiDownload.Clients.DataLake.Entities
@@ -144,7 +146,8 @@
 
     /// <summary>
     /// Values jump from 2 to 10, so casting an integer from 3 to 9 yields an unnamed value rather
-    /// than an error.
+    /// than an error. HasUnknownStatus reports such a value, so it is never taken for a request
+    /// that is still in progress.
     /// </summary>
     public enum CFDIRequestStatusEnum
     {
@@ -155,11 +158,81 @@
         Error = 11
     }
 
-    public class RequestResult
-    {
-        /// <summary>
-        /// Count is a string, and StatusId and Status share one enum type; nothing here derives one
-        /// from the other.
+    /// <summary>
+    /// What the status and download responses have in common, so both are read by the same rules.
+    /// </summary>
+    public interface ICfdiRequestState
+    {
+        string Count { get; }
+        CFDIRequestStatusEnum StatusId { get; }
+        CFDIRequestStatusEnum Status { get; }
+    }
+
+    /// <summary>
+    /// Exactly one of IsInProgress, IsReady, HasFailed and HasUnknownStatus is true for a response.
+    /// These are methods rather than properties to keep them out of the serialized form.
+    /// </summary>
+    public static class CfdiRequestStateExtensions
+    {
+        /// <summary>
+        /// StatusId decides; Status is used only when StatusId is Indefinido, which is also the
+        /// value of a property that was never set.
+        /// </summary>
+        public static CFDIRequestStatusEnum GetEffectiveStatus(this ICfdiRequestState state)
+        {
+            if (state.StatusId != CFDIRequestStatusEnum.Indefinido)
+            {
+                return state.StatusId;
+            }
+            return state.Status;
+        }
+
+        public static bool IsInProgress(this ICfdiRequestState state)
+        {
+            CFDIRequestStatusEnum status = state.GetEffectiveStatus();
+            return status == CFDIRequestStatusEnum.Pendiente || status == CFDIRequestStatusEnum.Procesando;
+        }
+
+        public static bool IsReady(this ICfdiRequestState state)
+        {
+            return state.GetEffectiveStatus() == CFDIRequestStatusEnum.Listo;
+        }
+
+        /// <summary>
+        /// Looks at the status only; a CodeError text alone does not count as a failure.
+        /// </summary>
+        public static bool HasFailed(this ICfdiRequestState state)
+        {
+            return state.GetEffectiveStatus() == CFDIRequestStatusEnum.Error;
+        }
+
+        public static bool IsFinished(this ICfdiRequestState state)
+        {
+            return state.IsReady() || state.HasFailed();
+        }
+
+        /// <summary>
+        /// True for Indefinido and for any value that the enum does not name.
+        /// </summary>
+        public static bool HasUnknownStatus(this ICfdiRequestState state)
+        {
+            return !state.IsInProgress() && !state.IsFinished();
+        }
+
+        /// <summary>
+        /// Null when Count is missing or is not a whole number of zero or more.
+        /// </summary>
+        public static int? GetCount(this ICfdiRequestState state)
+        {
+            return CfdiResponseNumber.Read(state.Count);
+        }
+    }
+
+    public class RequestResult : ICfdiRequestState
+    {
+        /// <summary>
+        /// Count is a string, and StatusId and Status share one enum type; the properties are not
+        /// kept in step. GetCount and GetEffectiveStatus interpret them without changing them.
         /// </summary>
         public Guid RequestId { get; set; }
         public string Count { get; set; }
@@ -168,7 +241,7 @@
         public String CodeError { get; set; }
     }
 
-    public class DownloadResult
+    public class DownloadResult : ICfdiRequestState
     {
         public string Count { get; set; }
         public CFDIRequestStatusEnum StatusId { get; set; }
@@ -178,10 +251,19 @@
         /// No initializer, so CfdisURLs is null unless set.
         /// </summary>
         public List<String> CfdisURLs { get; set; }
+
+        /// <summary>
+        /// True when the request is ready and brought at least one link.
+        /// </summary>
+        public bool HasCfdis()
+        {
+            return this.IsReady() && CfdisURLs != null && CfdisURLs.Count > 0;
+        }
     }
 
     /// <summary>
     /// Values rise from 0 to 3 in declaration order, so a numeric comparison follows that order.
+    /// CountResponse.HasProbability depends on it.
     /// </summary>
     public enum CountProbabilityEnum
     {
@@ -191,15 +273,60 @@
         ConfiableAlto = 3
     }
 
+    /// <summary>
+    /// Reads the numbers that the CFDI responses carry as text: digits only, with optional white
+    /// space around them, whatever the culture of the machine.
+    /// </summary>
+    internal static class CfdiResponseNumber
+    {
+        public static int? Read(string text)
+        {
+            int number;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (int.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+    }
+
     public class CountResponse
     {
         public string Count { get; set; }
         /// <summary>
         /// Probability and ProbabilityId are independent properties and are not kept in step by
-        /// this class.
+        /// this class; GetProbability chooses between them.
         /// </summary>
         public CountProbabilityEnum Probability { get; set; }
         public string ProbabilityId { get; set; }
         public string CodeError { get; set; }
+
+        /// <summary>
+        /// Null when Count is missing or is not a whole number of zero or more.
+        /// </summary>
+        public int? GetCount()
+        {
+            return CfdiResponseNumber.Read(Count);
+        }
+
+        /// <summary>
+        /// ProbabilityId decides when it is a number that the enum names. Probability is the
+        /// fallback, because its default cannot be told apart from a real ConfiablePobre.
+        /// </summary>
+        public CountProbabilityEnum GetProbability()
+        {
+            int? id = CfdiResponseNumber.Read(ProbabilityId);
+            if (id.HasValue && Enum.IsDefined(typeof(CountProbabilityEnum), id.Value))
+            {
+                return (CountProbabilityEnum)id.Value;
+            }
+            return Probability;
+        }
+
+        public bool HasProbability(CountProbabilityEnum minimum)
+        {
+            return GetProbability() >= minimum;
+        }
     }
 }
